When an order cannot be turned into a logistics order, the failure says nothing useful. A missing shop, receiver, product list or old logistics record ends in a bare null-reference or similar error. A bad declared value or weight, a failed tax lookup or a failed product conversion never says which order it belongs to.

Whoever handles the failure should learn the order number and every missing part, or the part that failed, with the underlying cause kept, as one consistent kind of error. Incomplete orders should be refused before the tax setting is looked up. Orders that convert today must convert exactly as before.

The conversion takes an order apart on the assumption that its main parts are there. It reads `order.CurrentShop.ShopId` for the tax lookup, `order.Receiver.Country` and `order.Receiver.Province` for the address, `order.Products` for the goods and `order.OldLogistics.TrackingNumber` for the old number. The question marks in those expressions protect the country and the province, but not the receiver they hang from. So a missing part is already fatal today; the trouble is only that it fails without explanation.

Take an order numbered A100 whose receiver is null. At present the shop's tax setting is looked up first, and then the initializer hits the null receiver and throws a `NullReferenceException` with the stock runtime message. Neither A100 nor the word receiver appears in it. If the products are null instead, `ToList()` throws an `ArgumentNullException` about its own source parameter, which is arguably worse, because it points at a library call and not at the order.

The declared amounts have a similar gap. `(decimal)order.DeclareValue` and `(decimal)order.DeclareWeight` sit next to each other, and the casts suggest that the sources are probably floating-point. If the weight is NaN, the cast throws an `OverflowException` saying that a value does not fit a decimal. From that text nobody can tell weight from value, let alone which order to correct.

I want two things: a completeness check at the top, and a thin wrapper around the steps that can fail on their own. The check comes before everything else, so an order that cannot succeed no longer costs a settings lookup. It gathers all the missing parts before throwing. With both receiver and products absent, A100 gives 订单 A100 缺少收件人信息、商品信息，无法转换为物流订单, and the person fixing the order sees both gaps in one go and does not have to come back for the second.

The wrapper, `ConvertPart`, runs one step and, when it throws, raises an `InvalidOperationException` that names the order and the part, repeats the underlying message and keeps the original as the inner exception. For the NaN weight the message then begins 订单 A100 的申报重量处理失败, followed by the runtime's own text about the decimal. A normal weight of 12.5 still becomes the decimal 12.5, since the same cast runs inside the delegate and its result is handed straight back.

I pass delegates and not plain numbers so that the cast expressions stay exactly as they are. A helper taking a `double` would tie the code to one source type, and a switch to a different conversion routine could round differently. The same shape also fits the tax lookup and the product conversion, so one helper covers all four steps. The cost is a small delegate allocation per step, which is negligible next to building the whole object.

The wrapper catches `Exception` broadly, and I did think about narrowing it. For the two casts I could list the likely types, but the tax lookup and `ToProductListLDO` can fail in ways this method has no business enumerating, from a storage error to a bad product row. Nothing is swallowed: every failure still leaves the method as an exception, with the first cause and its stack attached. Listing types would leave exactly the unexpected failures without an order number.

The target object has an `ErrorMessage` field, set to an empty string here, and it is tempting to put the text there and return a half-filled result. I decide against it. Its comment ties it to errors from placing the order, and a caller that does not look at the field would go on to submit an incomplete shipment. Throwing keeps the present contract that a returned object is a fully converted one.

The old logistics record deserves a separate thought. One could argue that an order without it simply has no earlier tracking number and should go through. But the header says that the old number is carried over depending on its content, so it has to be read for every order, and a null record fails today as well. Letting such orders pass would be a decision about business rules, not about error reporting. I therefore keep refusing them and only say why, as 原物流信息.

The set of refused orders stays the same, but the exception types do change. A null order now gives an `ArgumentNullException` for `order`; the other covered failures become `InvalidOperationException`. Code that catches a specific type coming out of the tax lookup or the product conversion would have to look at the inner exception instead. Whether any caller does so still has to be checked, and I document both types on the method so the contract is explicit. The header comment gets a sentence on it too.

Order numbers can themselves be blank, and a message with a hole where the number belongs would be confusing, so a tiny helper substitutes （无订单号）. I keep the messages in Chinese because the field descriptions beside these values are in Chinese and the likely readers handle orders in that language. A tax number that comes back null or empty is not treated as an error: the lookup has not thrown, so the value is used as it is now.

Tests should pin down a complete order converting to the same field values as before, each of the four parts missing alone, and two missing together with both names in the message. They should also check that an incomplete order never reaches the tax lookup, if that lookup can be substituted. For the wrapped steps, a weight that cannot become a decimal should produce a message naming the weight and not the value, with the original exception as `InnerException`. A null order and a blank order number complete the set.

@@ -3,13 +3,16 @@
  * while the declaration number and payer come from the order's tax type and the shop's tax
  * setting. Receiver fields are copied with double quotes replaced by spaces, and products are
  * converted through ToProductListLDO. The old tracking number is carried over only when it
- * contains no Chinese characters.
+ * contains no Chinese characters. An order without its shop, receiver, products or old logistics
+ * is refused before anything is converted, and every failure names the order number and the part
+ * concerned.
  */
 using JSON.GTA.BLL;
 using JSON.GTA.Entity;
 using JSON.GTA.Logistics.SyveDor.Properties;
 using JSON.LogisticsDock;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -17,8 +20,16 @@
 {
     public static class LogisticsOrder2ExtensionMethod
     {
+        /// <exception cref="ArgumentNullException">The order is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The order lacks a part that the conversion reads, or one of its parts cannot be
+        /// processed. In the second case the inner exception holds the cause.
+        /// </exception>
         public static NiumenLogisticsOrderLDO ConverterToNiumenLDO(this LogisticsOrder2 order, LogisticsCompany company, string paostArea)
         {
+            // Comes first, so that an incomplete order is refused before the tax setting is looked up.
+            EnsureComplete(order);
+
             NiumenItemType niumenItemType;
             // Only 宁波旭日EUB专线 ships as 文件; every other company uses 包裹.
             switch (company)
@@ -42,7 +53,7 @@
             // receiver.
             var CPayDir = NiumenCPayDir.发件人月结;//支付方式
 
-            string Tax = SettingBLL.CreateInstance().GetTax(order.CurrentShop.ShopId);
+            string Tax = ConvertPart(order, "店铺税号", () => SettingBLL.CreateInstance().GetTax(order.CurrentShop.ShopId));
 
             // Iss uses the order's own IossNum, while Ioss and New use the shop's tax number. Any
             // other value keeps the empty declaration number and sender billing.
@@ -81,8 +92,8 @@
                 CountryCn = order.Receiver.Country?.NameCN,//目的地国家名称(中文）
                 CountryCode = order.Receiver.Country?.Code,//目的地国家简码
                 CountryEn = order.Receiver.Country?.NameEN?.Replace("\"", " "),//目的地国家名称(英文)
-                DeclaleValue = (decimal)order.DeclareValue,//申报价值
-                DeclaleWeight = (decimal)order.DeclareWeight,//申报重量
+                DeclaleValue = ConvertPart(order, "申报价值", () => (decimal)order.DeclareValue),//申报价值
+                DeclaleWeight = ConvertPart(order, "申报重量", () => (decimal)order.DeclareWeight),//申报重量
                 Email = order.Receiver.Email,//收件人邮箱
                 EmsDefineKind = string.Empty,//EMS大客户注册下单批次号
                 ErrorMessage = string.Empty,//下订单错误信息
@@ -98,7 +109,7 @@
                 Pickup = null,//揽件信息
                 Postcode = order.Receiver.Postcode,//收件人邮编
                 PostArea = paostArea,//邮编分区
-                ProductList = order.Products.ToList().ToProductListLDO(company),//商品信息列表,订单商品
+                ProductList = ConvertPart(order, "商品信息", () => order.Products.ToList().ToProductListLDO(company)),//商品信息列表,订单商品
                 Province = order.Receiver.Province?.Replace("\"", " "),//收件人省份
                 Quantity = order.Quantity,//物品件数
                 Remark = order.Remark,//备注
@@ -118,5 +129,60 @@
             }
             return niumenLDO;
         }
+
+        // Throws when the order is null or lacks a part that the conversion reads. All missing
+        // parts are collected first, so that one message names every one of them.
+        private static void EnsureComplete(LogisticsOrder2 order)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException(nameof(order));
+            }
+
+            var missingParts = new List<string>();
+            if (order.CurrentShop == null)
+            {
+                missingParts.Add("店铺信息");
+            }
+            if (order.Receiver == null)
+            {
+                missingParts.Add("收件人信息");
+            }
+            if (order.Products == null)
+            {
+                missingParts.Add("商品信息");
+            }
+            if (order.OldLogistics == null)
+            {
+                missingParts.Add("原物流信息");
+            }
+
+            if (missingParts.Count > 0)
+            {
+                var names = string.Join("、", missingParts);
+                throw new InvalidOperationException($"订单 {DescribeNumber(order)} 缺少{names}，无法转换为物流订单");
+            }
+        }
+
+        // Runs one step of the conversion. A failure is rethrown with the order number and the
+        // part's name, and the original exception is kept as the inner one.
+        private static T ConvertPart<T>(LogisticsOrder2 order, string partName, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"订单 {DescribeNumber(order)} 的{partName}处理失败：{ex.Message}", ex);
+            }
+        }
+
+        // The order number for error messages, with a placeholder when it is blank.
+        private static string DescribeNumber(LogisticsOrder2 order)
+        {
+            var number = $"{order.Number}";
+            return string.IsNullOrWhiteSpace(number) ? "（无订单号）" : number;
+        }
     }
 }
